CalcSampleTime carries two copies of the same triangular/trapezoidal velocity-profile estimate, one for OM3 position mode and one for limit tuning or the position loop. Only one copy explains the formulas, and nothing keeps them in step, so a correction to one could silently leave the other giving a different capture length for the same move. State the profile estimate once, and make it easy to see which captures use it and which rely on the plain move time. Every sample count must stay exactly as it is today, for every mode, loop and distance.

CalcSampleTime needs a duration S for a move capture, and today it gets there through an outer branch on OM3 position mode and, in the other arm, an inner branch on limit tuning or the position loop. Both the OM3 arm and the inner arm do the same work: they take the distance from the settings when limit tuning is off, compute the acceleration distance, and choose between a triangular and a trapezoidal profile. Only a velocity-loop capture outside OM3 and without limits goes elsewhere, to MoveTime divided by 1000.

Comparing the two copies term by term, I find no difference in the arithmetic. VMSquare is VM * VM / 2 / tAccel in both, the test is twice that against the absolute revolutions in both, and the two S expressions match, including the order in which the factors are applied. What differs is the explanation: the OM3 copy carries worked examples, while the other has little more than the short Chinese remarks. Someone reading the second copy has to compare it with the first to learn that no difference is intended.

The cause is the shape of the condition rather than the formula. OM3 position mode is just one more reason to use the profile, but it is written as a separate world with its own body. Written as a single question, the rule is short: use the profile if OM3 position mode is active, or limit tuning is checked, or the control loop is PLoop; otherwise use the move time. I join the three reasons with a logical or in that order and keep one body below them.

The order matters slightly. The OM3 test reads SupportOM3Mode_YN first and looks at rbSVPostMode only when the drive supports the mode, and I leave that pair intact as the first operand. The limit-tuning check and the loop check are then reached only when OM3 does not apply, which is exactly when the present nested test evaluates them. The remaining else therefore covers the same captures it covers now.

With one body left, I could leave the profile inline and already be rid of the duplicate. I prefer to move it into a small private method, CalcMoveDuration, because the formula depends on only four numbers: the revolutions, VM, tAccel and tZoom. It needs no control and no drive state, so it can be static, and CalcSampleTime is left to decide which inputs apply. The opposite choice, extracting a method but keeping both outer branches, would still leave the distance setup written twice and the condition as hard to read as before.

I pass tZoom in rather than multiplying the returned value by it, and that is deliberate. The triangular expression today is tZoom * 2 * SHalf / tAccel, evaluated from left to right. Computing 2 * SHalf / tAccel first and scaling afterwards is the same on paper but can differ in the last bit of a double. Since CalcSampleTime ends with Math.Ceiling, a difference that small next to a whole number could turn into one extra or one missing sample. Keeping the factors in their present order removes that concern.

A concrete trapezoidal case: with VM at 5, tAccel at 10, ten revolutions and tZoom at 1, VMSquare is 1.25. Twice that is 2.5, which is not greater than 10, so the present code takes the trapezoidal arm and gets 7.5 / 5 + 1, that is 2.5. CalcMoveDuration makes the same comparison and returns 2.5, whether the capture arrives because of OM3 or because of the position loop.

A triangular case: with VM at 20, tAccel at 10 and 2.5 revolutions, VMSquare is 20 and 40 exceeds 2.5. SHalf is the square root of 25, so 5, and S is 1 for tZoom at 1, before and after. The boundary deserves a look too: with VM at 5 and 2.5 revolutions both sides of the test equal 2.5, the strict comparison fails, and the trapezoidal formula gives 0 / 5 + 1, again 1. I keep the comparison strict so that the choice at equality does not move.

Negative distances are handled today by taking the absolute value at each use. The method takes it once into a local and uses that throughout, which gives the same figures. A zero acceleration is not guarded against now, and I add no guard: the same divisions in the same order yield the same infinities or undefined values, and deciding what such a setting should mean is a separate question from removing the duplicate.

The conversion of the distance into move stays in the shared body, although the profile itself works in revolutions and never looks at move. Convert.ToInt32 throws when the product is out of range for an int, so dropping that line would let an extreme distance through where it fails today. Both current arms perform the conversion when limit tuning is off, so keeping it once preserves that for each of them.

What else has to change is small. SHalf is no longer needed among the locals at the top of CalcSampleTime, because it belongs to the triangular case alone, and the worked comments travel with the formulas they explain. The signature of CalcSampleTime is untouched, so EstimateSamplePeriod, which forwards to it, keeps compiling and gets the same counts. The cap at 32767 that follows still sees the same S.

A test should pin the method on the three inputs above and on a negative distance, which should match its positive twin. At the level of CalcSampleTime, the combinations worth checking are OM3 position mode with the velocity loop, the position loop outside OM3, limit tuning with the velocity loop, and the plain velocity loop, where only the last should follow MoveTime. A tZoom other than 1 belongs in at least one profile case, so that the scaling is covered as well.

@@ -33,7 +33,7 @@
         private int CalcSampleTime(bool isCaptureSecond, byte actMotionCode)
         {
             double sampleTime = 0.0;
-            double VM = 0.0, tAccel = 0.0, S = 0.0, SHalf = 0.0, tZoom = 0.0, tAD = 0.0;
+            double VM = 0.0, tAccel = 0.0, S = 0.0, tZoom = 0.0, tAD = 0.0;
             int move;
             double __maximumRevolution = 0.0;
 
@@ -130,8 +130,11 @@
                 }
 
 
-                // In OM3 position mode the profile estimate is used whatever the control loop is.
-                if ((AppSettings.CurrentSelectedDriveModelInfo.SupportOM3Mode_YN) && (this.rbSVPostMode.SelectedValue == ((byte)DriveExecution.EnumSVPostMode.Pos_VelocityFF_OM3).ToString()))
+                // In OM3 position mode the profile estimate is used whatever the control loop is;
+                // outside OM3 it applies only to limit tuning or the position loop.
+                if (((AppSettings.CurrentSelectedDriveModelInfo.SupportOM3Mode_YN) && (this.rbSVPostMode.SelectedValue == ((byte)DriveExecution.EnumSVPostMode.Pos_VelocityFF_OM3).ToString()))
+                    || sampleSettings_MSSeries.TuningBetweenCWCCWLimitChecked
+                    || ctrlLoop_2phStepSvo.ControlLoop == ControlLoopStepServo.EnumControlLoopStepServo.PLoop)
                 {
                     if (!sampleSettings_MSSeries.TuningBetweenCWCCWLimitChecked)
                     {
@@ -141,62 +144,13 @@
                         move = Convert.ToInt32(__maximumRevolution * pulseRev.Value);
                     }
 
-                    double VMSquare = 0.0;
-
-                    // The distance needed to accelerate from zero to VM at rate tAccel, v²/2a; the
-                    // move decelerates over the same distance.
-                    VMSquare = VM * VM / 2 / tAccel; //acc距離
-
-                    //如果這個距離比較短，只要多少就可以走完，走三角型
-                    if ((2 * VMSquare) > (Math.Abs(__maximumRevolution)))
-                    {
-                        // Triangular profile: the move peaks before reaching VM, so S is
-                        // 2·sqrt(d/a). With a = 10 and d = 2.5, SHalf is 5 and S is 1·tZoom.
-                        SHalf = Convert.ToDouble(Math.Sqrt(Convert.ToDouble(tAccel * Math.Abs(__maximumRevolution))));
-                        S = tZoom * 2 * SHalf / tAccel;
-                    }
-                    else    //梯型
-                    {
-                        // Trapezoidal profile: cruise time (d − 2·VMSquare)/VM plus ramp time
-                        // 2·VM/a. With VM = 5, a = 10 and d = 10, S is (7.5/5 + 1)·tZoom =
-                        // 2.5·tZoom.
-                        S = tZoom * ((Math.Abs(__maximumRevolution) - 2 * VMSquare) / VM + 2 * (VM / tAccel));
-                    }
+                    S = CalcMoveDuration(__maximumRevolution, VM, tAccel, tZoom);
                 }
                 else
                 {
-                    // Outside OM3, the profile estimate applies only to limit tuning or the
-                    // position loop.
-                    if (sampleSettings_MSSeries.TuningBetweenCWCCWLimitChecked || ctrlLoop_2phStepSvo.ControlLoop == ControlLoopStepServo.EnumControlLoopStepServo.PLoop)
-                    {
-                        if (!sampleSettings_MSSeries.TuningBetweenCWCCWLimitChecked)
-                        {
-                            __maximumRevolution = sampleSettings_MSSeries.Distance;
-                            move = Convert.ToInt32(__maximumRevolution * pulseRev.Value);
-                        }
-
-                        double VMSquare = 0.0;
-
-                        VMSquare = VM * VM / 2 / tAccel; //acc距離
-
-                        //如果這個距離比較短，只要多少就可以走完，走三角型
-                        if ((2 * VMSquare) > (Math.Abs(__maximumRevolution)))
-                        {
-
-                            SHalf = Convert.ToDouble(Math.Sqrt(Convert.ToDouble(tAccel * Math.Abs(__maximumRevolution))));
-                            S = tZoom * 2 * SHalf / tAccel;
-                        }
-                        else    //梯型
-                        {
-                            S = tZoom * ((Math.Abs(__maximumRevolution) - 2 * VMSquare) / VM + 2 * (VM / tAccel));
-                        }
-                    }
-                    else
-                    {
-                        // A velocity-loop capture without limits uses MoveTime over 1000; a
-                        // MoveTime of 500 gives 0.5·tZoom.
-                        S = tZoom * sampleSettings_MSSeries.MoveTime / 1000;
-                    }
+                    // A velocity-loop capture without limits uses MoveTime over 1000; a
+                    // MoveTime of 500 gives 0.5·tZoom.
+                    S = tZoom * sampleSettings_MSSeries.MoveTime / 1000;
                 }
 
                 // The count is capped at 32767, the largest signed 16-bit value.
@@ -218,6 +172,32 @@
 
             // Rounds up, so a partial sampling period still counts as a full sample.
             return Convert.ToInt32(Math.Ceiling(sampleTime));
+        }
+
+        /// <summary>
+        /// 依三角型或梯型速度曲線計算移動時間，結果已乘上tZoom。
+        /// </summary>
+        private static double CalcMoveDuration(double revolution, double VM, double tAccel, double tZoom)
+        {
+            double distance = Math.Abs(revolution);
+
+            // The distance needed to accelerate from zero to VM at rate tAccel, v²/2a; the move
+            // decelerates over the same distance.
+            double VMSquare = VM * VM / 2 / tAccel; //acc距離
+
+            //如果這個距離比較短，只要多少就可以走完，走三角型
+            if ((2 * VMSquare) > distance)
+            {
+                // Triangular profile: the move peaks before reaching VM, so the time is
+                // 2·sqrt(d/a). With a = 10 and d = 2.5, SHalf is 5 and the result is 1·tZoom.
+                double SHalf = Math.Sqrt(tAccel * distance);
+                return tZoom * 2 * SHalf / tAccel;
+            }
+
+            //梯型
+            // Trapezoidal profile: cruise time (d − 2·VMSquare)/VM plus ramp time 2·VM/a. With
+            // VM = 5, a = 10 and d = 10, the result is (7.5/5 + 1)·tZoom = 2.5·tZoom.
+            return tZoom * ((distance - 2 * VMSquare) / VM + 2 * (VM / tAccel));
         }
 
         private byte ConvertAutoTuningMotionCode(byte motionCode)
